The link instruction spells out its three templated texts, large text, small text and URI, twice: once when it looks for problems and again when it answers a text search. Each time the same block is repeated per text, and the problem check also pairs each text with its property name by hand. A text added or reordered in one place can easily be missed in the other, or tagged with the wrong field. We want the set of texts, their names and their order stated once and used by both. Reported problems, their order and search results must stay exactly as they are.

The link has three texts that are treated alike, and the present code says so by repetition. In FindProblems there are three loops that differ only in the property passed to TemplateStringAnalysis.FindProblems and in the string passed to ToInstructionProblem. In SearchForText there are three if blocks that differ only in the property passed to DesignerWorkflowSearch.TryMatchString. So the fact that a link consists of LargeText, SmallText and URI, in that order, is written down twice, once in each of two methods.

The weak spot is less the length than the pairing. In each analysis loop the property and its name stand on separate lines, and nothing ties them together. A copied loop with a stale name would still compile, and the designer would point at the wrong field. A text added to the analysis but forgotten in the search would be just as silent, because the search would simply not find it.

I want one private member that yields each name together with its text, and both methods walking it. KeyValuePair from System.Collections.Generic is enough for the pair, and the file already deals in IEnumerable, so no new type is needed. I make it a method rather than a property because this class is XML-serialized and its public properties carry property grid attributes; a private method stays clear of both concerns. The names remain string literals, as they are for ConditionToHideTemplate, but each one now sits beside the property it names.

An array built up front would also work, but it would read all three properties before the first check runs. Today each property is read only when its turn comes: a search that hits LargeText never touches URI, and a caller that stops enumerating problems early never reaches the later texts. An iterator with three yield return statements keeps that timing. Looking properties up by name through reflection would remove the property references beside the literals, but it gives up compile-time checking for very little gain.

The hide condition stays outside the shared sequence. It goes through WorkflowSearch rather than DesignerWorkflowSearch in the search, and its name is used to tag the problems that come from the base checks, so it is not a fourth text of the same kind. Folding it in would need a special case in both loops and would undo the simplification. It is still tried after the three texts, and the explicit reset of matchingText before returning false stays where it is.

Take a link with LargeText "Manual", SmallText "Read first" and a URI template that refers to a variable that does not exist. Assuming the analysis finds nothing in the first two and one problem in the third, the present loops yield one problem tagged "URI". With the shared sequence the first two passes yield nothing, and the third has Key "URI" and the same template as Value, so the same problem comes out with the same tag. If "Manual" were broken as well, its problem would still come first, tagged "LargeText".

For the search, take the term "first" on the same link, assuming the matcher looks for contained text. Now the check on LargeText fails, the one on SmallText succeeds, and the method returns true with the match from SmallText. In the loop the first pass fails, the second assigns matchingText and returns true, and URI is not read. The out parameter needs no extra care: every return inside the loop follows a matcher call, and after the loop the hide condition check assigns it again.

Nothing outside has to follow. The properties keep their names and types, which matters because the workflow conversion reads LargeText and SmallText from the instruction directly. A test should pin down the problem order and tags when all three texts are faulty, and that a term present in both SmallText and URI reports the SmallText match. It should also cover a term found only in the hide condition, and one found nowhere, which must give false and a null match. The comment at the top of the file should say where both methods get the texts.

@@ -3,7 +3,8 @@
  * URI, and a link kind taken from the nested enum. Problem finding runs the base checks first,
  * then template analysis over each of the three texts. Every problem is tagged with the property
  * it came from, so the designer can point at that field. Text search tries the same three texts
- * and then the hide condition, and stops at the first hit.
+ * and then the hide condition, and stops at the first hit. Both take the texts and their order
+ * from TemplateTexts.
  */
 using System;
 using System.Collections.Generic;
@@ -65,19 +66,12 @@
 
             // Each text is analysed against the full workflow variable space, since a link has no
             // row scope.
-            foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblems(LargeText, variableSpace, modules, parent, true))
+            foreach (KeyValuePair<string, DesignerLocalizedString> text in TemplateTexts())
             {
-                yield return problem.ToInstructionProblem(this, "LargeText");
-            }
-
-            foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblems(SmallText, variableSpace, modules, parent, true))
-            {
-                yield return problem.ToInstructionProblem(this, "SmallText");
-            }
-
-            foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblems(URI, variableSpace, modules, parent, true))
-            {
-                yield return problem.ToInstructionProblem(this, "URI");
+                foreach (WorkflowProblem problem in TemplateStringAnalysis.FindProblems(text.Value, variableSpace, modules, parent, true))
+                {
+                    yield return problem.ToInstructionProblem(this, text.Key);
+                }
             }
         }
 
@@ -87,19 +81,12 @@
         /// </summary>
         public override bool SearchForText(SearchCondition searchTerm, out SearchMatch matchingText)
         {
-            if (DesignerWorkflowSearch.TryMatchString(LargeText, searchTerm, out matchingText))
+            foreach (KeyValuePair<string, DesignerLocalizedString> text in TemplateTexts())
             {
-                return true;
-            }
-
-            if (DesignerWorkflowSearch.TryMatchString(SmallText, searchTerm, out matchingText))
-            {
-                return true;
-            }
-
-            if (DesignerWorkflowSearch.TryMatchString(URI, searchTerm, out matchingText))
-            {
-                return true;
+                if (DesignerWorkflowSearch.TryMatchString(text.Value, searchTerm, out matchingText))
+                {
+                    return true;
+                }
             }
 
             if (WorkflowSearch.TryMatchString(ConditionToHideTemplate, searchTerm, out matchingText))
@@ -111,6 +98,16 @@
             // explicitly before reporting no match.
             matchingText = null;
             return false;
+        }
+
+        /// <summary>
+        /// The templated texts keyed by property name, in the order they are analysed and searched.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, DesignerLocalizedString>> TemplateTexts()
+        {
+            yield return new KeyValuePair<string, DesignerLocalizedString>("LargeText", LargeText);
+            yield return new KeyValuePair<string, DesignerLocalizedString>("SmallText", SmallText);
+            yield return new KeyValuePair<string, DesignerLocalizedString>("URI", URI);
         }
 
         /// <summary>
